Placing a landmine is unforgiving at the edges of the valid areas. If the drag point on the ground ends up even slightly outside an area, the marker turns red and letting go throws the mine back, though the player clearly meant the edge. A near miss should count: when the drag point is on the ground and only a short way outside a valid area, the marker and mine should move to the closest spot just inside it, resting on the ground there, show green and be placed on release. The reach should be adjustable in the inspector and possible to switch off. Points further away stay rejected.

The weakness is in how position and validity meet. updateTarget puts the marker at the raycast hit plus 0.05 upward, and isInValidRect then asks whether the mine's x and z fall inside one of validRects. Nothing sits between the two, so a ground point a hair outside a rectangle is treated exactly like one on the far side of the map. The header comment spells out the consequence: red outside, and a release there sends the mine back to the pool.

On a touch or mouse drag that is a harsh rule. The finger covers the spot it points at, and the edges of the areas are likely to be where a player wants a mine. What is missing is a small tolerance that brings the marker into the area, so that the player sees the final spot before letting go.

The cheapest alternative is to grow each Rect in Start by the tolerance. I reject it because the mine would then really stay outside the ground the rectangles describe, perhaps inside a wall or off the walkable surface. Correcting the position only in onBtDragEnd is also tempting, but then the marker is red over a spot that is about to be accepted, and the mine jumps after release. Moving the marker during the drag avoids both faults.

So the right place is updateTarget, right where the hit point becomes a marker position. The mine is parented under targetHolder, so it follows the marker, and isInValidRect can go on judging the mine's own position. Neither the tint nor the acceptance test in onBtDragEnd needs a new rule; they see a position that is already inside. Only the comment above that test should say that the position may have been snapped.

The snapping needs to ask about a point that is not yet the mine's position. I therefore split the containment loop into isPointInValidRect, which takes a world point, and leave isInValidRect as a call to it with the mine's position. Both questions then share one definition of being inside, including how it treats edges.

That edge treatment matters. Rect.Contains accepts the minimum edge but not the maximum one, so clamping a point to xMax would give a position that still fails the test and stays red. Each clamped coordinate therefore goes a little inside, by a fixed inset of 0.1. The inset also absorbs any small rounding when the position passes through the transforms. It is a constant rather than an inspector field, because setting it to zero would quietly bring the failure back.

Take an area from x -5 to 5 and z 0 to 10, with a ground hit at x 5.3, z 4. Under the present lines the marker stays at 5.3, Contains says no, the tint is red and the release is refused. With the new lines and a reach of 1, the distance to the rectangle is 0.3, so the marker goes to x 4.9, z 4, the tint is green and the release is accepted. A hit at x 6.5, z 4 is 1.5 away, comes back unchanged and is refused as it is today.

Corners should use true distance, not a separate tolerance per axis. For the same area, a hit at x 5.5, z 10.5 is about 0.71 from the corner and lands at x 4.9, z 9.9. A hit at x 5.8, z 10.8 is within 1 on each axis but about 1.13 away overall, so it is left alone. That keeps the reach the same in every direction, which is what a player would expect.

With several areas the nearest one within reach should win. I check first whether the point already lies in any area, and return it untouched if so; otherwise a point comfortably inside one area would count as distance zero from it and go through the clamp and the downward ray for nothing. It also means that a mine placed properly inside is never shifted by the inset. A very narrow area, no wider than twice the inset, cannot be clamped from both sides, so there I use the middle of that axis.

Height needs care too, since the rectangles live on the XZ plane and ignore it. The hit outside the area may be on a kerb, a slope or lower ground, and reusing its y could leave the snapped mine floating or buried. I cast straight down at the snapped spot, against the same layerMask, starting one unit above the top of that area's bounds, and take the ground found there. If that ray meets nothing, the top of the bounds is the reasonable answer, so Start records it beside each rectangle. The usual 0.05 hover is then added once, for snapped and ordinary points alike.

When the camera ray hits no ground, updateTarget puts the marker 40 units along the ray. That point is arbitrary rather than something the player aimed at, so pulling it into an area makes no sense and I leave that branch as it is. Whether such a mid-air point should ever count as valid is a separate question, and this work does not change its answer.

There is a cost: someone who lets go just outside an area to abandon a placement now places the mine. The green marker sitting inside the area warns them, and the reach should stay modest for the same reason. I make it a public float called snapDistance with a default of 1 world unit, which probably has to be checked against the scale of the real levels. Zero or less switches the feature off completely, and that guard has to come first, because a point exactly on a maximum edge has distance zero and would otherwise still be moved.

The extra work per frame is small. During a drag there is one pass over the areas for containment, at most one more for distances, and one additional downward ray only when a snap takes place. Remembering the last snapped area would save little and add state that has to be reset between drags, so I keep the calculation free of memory.

A test should pin down a near miss on each of the four sides, above all the two maximum edges, and check that the resulting position passes isInValidRect. It should also cover the two corner cases above, a point already inside that comes back unchanged, a point between two areas that goes to the nearer one, and a reach of zero that leaves the 5.3 example refused. For height, an area lower than the ground beside it should end with the marker 0.05 above the lower surface.

@@ -4,7 +4,8 @@
  * green inside a valid area and red outside. Releasing inside a valid area leaves the mine there,
  * turns its collider on and spends one landmine; releasing elsewhere or cancelling sends the mine
  * back to the pool. Valid areas are the ground rectangles of validRectsRender, computed once in
- * Start.
+ * Start. A drag point on the ground within snapDistance of a valid area is pulled just inside it,
+ * so a near miss still places the mine.
  */
 using UnityEngine;
  
@@ -19,6 +20,16 @@
 
     public Renderer[] validRectsRender;
     public Rect[] validRects;
+    // Top of each renderer's bounds, in the same order as validRects.
+    private float[] validTops;
+    
+    // A ground point outside every valid area but at most this far from one, in world units on the
+    // XZ plane, is pulled into it. Zero or less turns snapping off.
+    public float snapDistance = 1.0f;
+    // Snapped mines land this far inside the edge, because Rect.Contains rejects the maximum edges.
+    private const float SNAP_INSET = 0.1f;
+    // The search for the ground under a snapped mine starts this far above the area's top.
+    private const float SNAP_PROBE_HEIGHT = 1.0f;
     
     public Material matTarget;
     void Start() {
@@ -29,13 +40,11 @@
         
         // Each renderer's bounds become a rectangle on the XZ plane, so validity ignores height.
         validRects = new Rect[validRectsRender.Length];
+        validTops = new float[validRectsRender.Length];
         for (int i = 0; i < validRects.Length; i++) {
-            validRects[i] = new Rect(
-                validRectsRender[i].bounds.min.x,
-                validRectsRender[i].bounds.min.z,
-                validRectsRender[i].bounds.size.x,
-                validRectsRender[i].bounds.size.z
-            );
+            Bounds bounds = validRectsRender[i].bounds;
+            validRects[i] = new Rect(bounds.min.x, bounds.min.z, bounds.size.x, bounds.size.z);
+            validTops[i] = bounds.max.y;
         }
         
         if (targetHolderRender != null) {
@@ -86,7 +95,8 @@
         
         hasDragButton = false;
         
-        // Validity is judged from the mine's final position, not from the drag point.
+        // Validity is judged from the mine's final position, not from the drag point: the mine may
+        // have been snapped into an area that the drag point itself just misses.
         if (isInValidRect()) {
             // Reparenting keeps the mine's world position, so it stays where the marker left it
             // when the marker is hidden.
@@ -128,13 +138,70 @@
     }
     
     private bool isInValidRect() {
+        return isPointInValidRect(this.landmine.transform.position);
+    }
+    
+    private bool isPointInValidRect(Vector3 point) {
         for (int i = 0; i < validRects.Length; i++) {
-            if (validRects[i].Contains(new Vector2(this.landmine.transform.position.x, this.landmine.transform.position.z))) {
+            if (validRects[i].Contains(new Vector2(point.x, point.z))) {
                 return true;
             }
         }
         
         return false;
+    }
+    
+    // Moves a ground point that just misses the valid areas to the closest spot inside the nearest
+    // one. Points already inside an area, or out of reach of all of them, come back unchanged.
+    private Vector3 snapToValidRect(Vector3 point) {
+        if (snapDistance <= 0 || isPointInValidRect(point)) {
+            return point;
+        }
+        
+        int nearest = -1;
+        float nearestDistance = snapDistance;
+        for (int i = 0; i < validRects.Length; i++) {
+            float distance = distanceToRect(validRects[i], point);
+            if (distance <= nearestDistance) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        
+        if (nearest < 0) {
+            return point;
+        }
+        
+        Rect rect = validRects[nearest];
+        float x = clampInside(point.x, rect.xMin, rect.xMax);
+        float z = clampInside(point.z, rect.yMin, rect.yMax);
+        return new Vector3(x, findGroundHeight(x, z, validTops[nearest]), z);
+    }
+    
+    // Distance on the XZ plane; the rectangle's y axis is the world's z axis.
+    private float distanceToRect(Rect rect, Vector3 point) {
+        float dx = point.x - Mathf.Clamp(point.x, rect.xMin, rect.xMax);
+        float dz = point.z - Mathf.Clamp(point.z, rect.yMin, rect.yMax);
+        return new Vector2(dx, dz).magnitude;
+    }
+    
+    private float clampInside(float value, float min, float max) {
+        // Too narrow to keep the inset on both sides, so take the middle.
+        if (max - min <= SNAP_INSET * 2) {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, min + SNAP_INSET, max - SNAP_INSET);
+    }
+    
+    // The ground at the snapped spot can be higher or lower than at the drag point, so it is looked
+    // up again. The top of the area's bounds is used when nothing is hit.
+    private float findGroundHeight(float x, float z, float top) {
+        Vector3 origin = new Vector3(x, top + SNAP_PROBE_HEIGHT, z);
+        RaycastHit hit;
+        if (Physics.Raycast(origin, -Vector3.up, out hit, float.PositiveInfinity, this.layerMask)) {
+            return hit.point.y;
+        }
+        return top;
     }
     
     private void createNewLandMine() {
@@ -148,10 +215,10 @@
     public void updateTarget(Vector3 touchPos) {
         Ray ray = Camera.main.ScreenPointToRay(touchPos);
         RaycastHit hit;
-        // Only layers in layerMask are hit. The marker hovers 0.05 above the hit point, or sits 40
-        // units down the ray when nothing is hit.
+        // Only layers in layerMask are hit. The marker hovers 0.05 above the hit point, or above the
+        // spot it snaps to. When nothing is hit it sits 40 units down the ray and never snaps.
         if (Physics.Raycast(ray, out hit, float.PositiveInfinity, this.layerMask)) {
-            targetHolder.position = hit.point + Vector3.up * 0.05f;
+            targetHolder.position = snapToValidRect(hit.point) + Vector3.up * 0.05f;
         } else {
             targetHolder.position = ray.origin + ray.direction * 40;
         }
